The GPS record keeps latitude, longitude, speed, altitude and direction only as raw strings. Every consumer that wants a number has to parse the text itself, and one that writes coordinates has to format them. Doing either with the device's current culture can corrupt a fix: under a comma-decimal culture "40.7128" reads as a very different number.

I would like a numeric read/write view of those five fields that always uses the invariant culture. Unparseable text should read as "no value", and the XML on the wire should stay exactly as it is today.

Today every field of the record is a plain string property with an XmlElement name, and the class does nothing else with them. The one piece of interpretation it offers is TimeAsString, an XmlIgnore property that parses Time and hands it back in sortable form. Latitude, Longitude, Speed, Altitude and Direction are by nature numbers, but they get no such help. Code elsewhere in the program assigns coordinates as literal strings such as "40.7128" and "-74.0060". That works only because the caller typed the text by hand. Anything that starts from a double has to format it, and anything that wants to compute with a position has to parse it.

The risk is the culture. The obvious one-liners, double.Parse(Latitude) or latitude.ToString(), use the current culture. On a device set to a comma-decimal culture, double.Parse("40.7128") does not fail. It treats the dot as a group separator and yields 407128, and formatting 40.7128 produces "40,7128". Neither is what the protocol carries. The existing TimeAsString getter already leans on DateTime.TryParse with the current culture, so the file has no invariant-culture example for the next person to copy. That is why I want the numeric handling to live here, once, and to be written correctly.

My plan is to add five XmlIgnore properties of type double?, named LatitudeValue, LongitudeValue, SpeedValue, AltitudeValue and DirectionValue. Each sits directly after the string property it mirrors. The getter parses the string and the setter writes the string back. The strings stay the single source of truth, so XmlSerializer keeps writing exactly the same elements. Because the new properties carry XmlIgnore, the serializer never sees them, and the wire format does not change. The existing string properties keep their names and behaviour, so assignments like Gps.Latitude = "40.5" compile and behave as before.

I am deliberately not changing the string properties to doubles. They are shared with IGps, other code assigns them directly, and a server may send values that are not clean numbers, such as an empty element or a placeholder. Keeping the raw text means nothing is lost. I also considered copying the TimeAsString pattern, with a getter that returns reformatted text and a setter that does nothing. That would make the discarded-setter oddity worse, and it would still leave callers parsing. A real two-way double? is more useful, and null is the natural answer for missing or unreadable text.

Two small private static helpers do the work so the five properties stay one-liners. ParseNumber calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It returns the number on success and null otherwise, and it passes a null string straight through to null because TryParse rejects it. FormatNumber turns a double? into null when there is no value, and otherwise into the "R" round-trip format in the invariant culture. Setting a property to null therefore clears the underlying string, which mirrors how an absent element deserializes. The helpers need System.Globalization, so I add that using next to System. I also update the header comment: it says every field is kept as raw text, which stays true, but it should mention the numeric views.

Here are a few worked values. With Latitude = "40.7128", LatitudeValue reads 40.7128 under any culture, where a naive current-culture parse under a comma-decimal culture would give 407128. With Longitude = "-74.0060", LongitudeValue reads -74.006. Setting LatitudeValue = 40.5 stores "40.5" in Latitude. Setting it to null stores null. Speed = "N/A" reads as null rather than throwing.

NumberStyles.Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so " 12.5 " parses to 12.5, "1E3" to 1000, and "1,5" reads as null rather than being quietly turned into 15. The invariant culture recognises "NaN" and "Infinity", so such text reads back as those doubles. Setting NaN likewise writes "NaN". I am not adding range checks: a latitude of 200 is a data problem for the consumer, not something a transport record should silently drop.

Round-tripping matters. "R" makes a value written through the setter parse back to the same double. That keeps a set-then-serialize-then-read cycle stable, while any hand-written string a caller already assigns is still emitted verbatim. Reading a Value property never writes to the string, so merely inspecting a record does not normalise "-74.0060" into "-74.006" behind anyone's back. Only an explicit assignment rewrites the text.

Nothing else in the class has to change. TimeAsString, its no-op setter, and every other field keep their current code. Since the additions are plain public members on the class, code that holds a Gps instance can use them at once. Code that only holds an IGps does not get them. That is probably fine, because the interface is likely shared more widely than this class, and I would check its other implementers before widening it.

A test should pin down several things. Parsing "40.7128" gives 40.7128 while CultureInfo.CurrentCulture is set to a comma-decimal culture. Assigning 40.5 under that same culture produces "40.5". Unparseable text such as "N/A" and a null string both read as null. Assigning null clears the string. Finally, serializing a record after setting LatitudeValue emits a latitude element containing "40.5" and no element for any of the new properties.

@@ -1,9 +1,12 @@
 /*
  * A GPS fix record sent as XML under the root element gps, with every field kept as raw text. Time
  * is the field XmlSerializer writes, while TimeAsString is ignored here and only offers a
- * reformatted read of Time.
+ * reformatted read of Time. Latitude, Longitude, Speed, Altitude and Direction also have ignored
+ * numeric views that parse and write their text with the invariant culture, whatever the device
+ * culture is.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuameFen.Shared.Common.Protocol.CommLink.Common
@@ -21,11 +24,32 @@
         [XmlElement(ElementName = "latitude")]
         public string Latitude { get; set; }
 
+        [XmlIgnore]
+        public double? LatitudeValue
+        {
+            get => ParseNumber(Latitude);
+            set => Latitude = FormatNumber(value);
+        }
+
         [XmlElement(ElementName = "longitude")]
         public string Longitude { get; set; }
 
+        [XmlIgnore]
+        public double? LongitudeValue
+        {
+            get => ParseNumber(Longitude);
+            set => Longitude = FormatNumber(value);
+        }
+
         [XmlElement(ElementName = "speed")]
         public string Speed { get; set; }
+
+        [XmlIgnore]
+        public double? SpeedValue
+        {
+            get => ParseNumber(Speed);
+            set => Speed = FormatNumber(value);
+        }
 
         [XmlElement(ElementName = "time")]
         public string Time { get; set; }
@@ -48,8 +72,22 @@
         [XmlElement(ElementName = "altitude")]
         public string Altitude { get; set; }
 
+        [XmlIgnore]
+        public double? AltitudeValue
+        {
+            get => ParseNumber(Altitude);
+            set => Altitude = FormatNumber(value);
+        }
+
         [XmlElement(ElementName = "direction")]
         public string Direction { get; set; }
+
+        [XmlIgnore]
+        public double? DirectionValue
+        {
+            get => ParseNumber(Direction);
+            set => Direction = FormatNumber(value);
+        }
 
         [XmlElement(ElementName = "horizontalUncert")]
         public string HorizontalUncert { get; set; }
@@ -89,5 +127,13 @@
 
         [XmlElement(ElementName = "source")]
         public string Source { get; set; }
+
+        // Numbers travel as invariant-culture text ("40.7128"). Text that does not parse, or null,
+        // reads as null; assigning null clears the field.
+        private static double? ParseNumber(string text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : (double?)null;
+
+        private static string FormatNumber(double? number) =>
+            number?.ToString("R", CultureInfo.InvariantCulture);
     }
 }
